Once a battle has ended, none of the closing states can switch straight back to the battle. Victory offers Background and Settings, Defeat offers Background and GameOver, and GameOver and the GetGold screen behind it give no direct way either. Replaying a fight therefore always takes a detour. Please add an option that allows a rematch, chosen separately for victory, defeat and game over, with GetGold following game over when it was opened from there. A rematch must not keep the old outcome panels on screen. With the option left alone, everything stays as it is today.

The states in this file each answer two questions: which panels are shown, and which states may come next. For the end of a battle the second answer is a fixed list. Victory returns Background and Settings, Defeat returns Background and GameOver, and GameOver ends its list with GetGold. None of them contains BattleMode, so a player who wants to fight again has to pass through some other state first. That is a gap in the flow itself, and the flow is what this file describes.

The smallest answer would be to add BattleMode to those three lists outright. I don't want that, because the lists are what the rest of the program sees, and whatever reads them probably treats each entry as something the player may do. A game that relies on a defeat being final would suddenly permit a replay. So the new way back has to be an option, and it has to be off until somebody turns it on.

One on/off switch is too coarse. Replaying a won fight is a matter of convenience or of farming rewards, while replaying a lost one softens the penalty, and a game may well want one without the other. Three separate booleans would work, but the same test would then be written out slightly differently in every state. A flags enum, RematchOutcomes, with Victory, Defeat and GameOver as combinable values, keeps the choice in a single field, allowedAfter, and lets each state ask about its own outcome in the same way. Its starting value is None.

I put the field and its helpers in a small static class, BattleRematch, next to the states. Putting the option on each state instance would force the code that configures the game to get hold of those instances, and I would have to assume how they are created. A static field needs no such knowledge. The price is that the setting is global and lasts for as long as the program's static data does, which suits a rule of the game but would not suit a choice made per battle.

AddTransition appends BattleMode only when the given outcome is allowed, and appends it last. Existing entries keep their positions, so anything that reads a list by order finds the old entries where they were. Take Victory with the option untouched: the list is Background, Settings, exactly as now. With allowedAfter set to RematchOutcomes.Victory it becomes Background, Settings, BattleMode, while Defeat still returns just Background and GameOver, because the bitwise test for its flag yields None.

GetGold needs a little more thought. It always offers Back, and it adds Background only when prevState.stateEnum is GameOver. A player who tops up gold after losing is the one most likely to want another go, so the rematch belongs inside that same condition and follows the GameOver flag. Coming from GameOver, the present lines give Back, Background; with GameOver allowed they give Back, Background, BattleMode. Reached from anywhere else, GetGold still gives only Back, whatever the option says. I don't introduce a fourth flag for it, since it is a side step from game over and not an outcome of its own.

The less obvious part is the panels. The header says that the list built by the base class already holds the previous state's panels when that option is on. Until now these closing states never listed BattleMode, so nobody had to care what BattleMode would inherit from them. Once a rematch is permitted, BattleMode could begin with Panel-Victory in its list and simply add its own name after it. The player would then be fighting underneath the victory screen.

So BattleMode clears the outcome panels from its list after adding Panel-CombatEffects. If the base list holds Panel-Victory, the present lines return Panel-Victory, Panel-CombatEffects, and the new ones return just Panel-CombatEffects once a rematch is allowed after any outcome. The names removed are Panel-Victory, Panel-Defeat, Panel-GameOver and Panel-GetGold, the panels of the four states a rematch can start from. Everything else inherited, a background panel for instance, stays put. With allowedAfter at None the helper returns at once, so the default result is untouched even if one of those names turns up by another route.

I considered looking at prevState in BattleMode to decide whether to clean up. That would be more precise, but BattleMode does not read prevState in this method today, and I would be adding a dependency on it being set by the time the panels are collected. Removing by name has no such condition. It also handles GameOver followed by GetGold, where inherited panels from both states could pile up in one list.

Existing callers should not notice anything. BattleManager and MasterManager trigger PanelStates.GameOver, and no list loses that entry or has it moved. BattleManager also has a BattleMode coroutine that takes an isQuestBattle argument, which is a reminder that permitting the switch and starting a fight are separate matters. This option only opens the transition; whichever button uses it must still start the battle with the right argument. That stays outside this change.

Two things still have to be checked in the base classes. If each state exists once and remembers its predecessor, a rematch makes BattleMode and Victory point at each other, and collecting inherited panels must not follow that loop forever. The route to CharacterSheet and back probably raises the same question already. Also, leaving Victory for BattleMode should clear whatever popup mark the state has set; I expect that to happen on any exit, but it is worth trying out by hand before the option is turned on in a game.

Tests should pin the default first: with None, every list matches today's content and order. Then each flag on its own should add BattleMode to its own state and to no other, except that GameOver also adds it to a GetGold reached from GameOver, and Victory combined with Defeat should reach both while GameOver stays closed. GetGold deserves two cases, with GameOver as the previous state and with a different one. For the panels, a base list holding an outcome panel and an unrelated one should keep only the unrelated one plus Panel-CombatEffects. As allowedAfter is static, each test has to put it back to None afterwards.

@@ -3,11 +3,64 @@
  * which already holds the previous state's panels when that option is on. Each also names the
  * states it may switch to: CreateBattleMenu leads to BattleMode, then Victory or Defeat, Defeat
  * leads to GameOver, and GameOver leads to GetGold.
+ * BattleRematch can also open a direct way back to BattleMode from Victory, Defeat, GameOver and
+ * a GetGold reached from GameOver. It is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace States {
+	/// <summary>
+	/// The ends of a battle after which a rematch may be allowed. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum RematchOutcomes {
+		None = 0,
+		Victory = 1,
+		Defeat = 2,
+		GameOver = 4,
+	}
+
+	/// <summary>
+	/// Option for going straight back to BattleMode once a battle has ended.
+	/// </summary>
+	public static class BattleRematch {
+		/// <summary>
+		/// The outcomes that allow a rematch. With None the battle flow has no direct way back.
+		/// </summary>
+		public static RematchOutcomes allowedAfter = RematchOutcomes.None;
+
+		// Panels of all the states a rematch can start from.
+		static readonly List<string> outcomePanels = new List<string>() {
+			"Panel-Victory",
+			"Panel-Defeat",
+			"Panel-GameOver",
+			"Panel-GetGold",
+		};
+
+		public static bool IsAllowedAfter(RematchOutcomes outcome) {
+			return (allowedAfter & outcome) != RematchOutcomes.None;
+		}
+
+		/// <summary>
+		/// Appends BattleMode to the transitions if a rematch is allowed after the outcome.
+		/// </summary>
+		public static void AddTransition(List<PanelStates> transitions, RematchOutcomes outcome) {
+			if (IsAllowedAfter(outcome))
+				transitions.Add(PanelStates.BattleMode);
+		}
+
+		/// <summary>
+		/// Takes the panels of the ended battle out of the list, so that they do not cover the
+		/// rematch. Does nothing while no rematch is allowed.
+		/// </summary>
+		public static void RemoveOutcomePanels(List<string> panels) {
+			if (allowedAfter == RematchOutcomes.None)
+				return;
+			panels.RemoveAll(panel => outcomePanels.Contains(panel));
+		}
+	}
+
 	public class CreateBattleMenu : PanelState {
 		protected override List<string> GetSpecificEnabledPanels() {
 			var result = base.GetSpecificEnabledPanels();
@@ -32,6 +85,8 @@
 			result.AddRange(new List<string>() {
 				"Panel-CombatEffects",
 			});
+			// After a rematch the previous state's panels may include the outcome of the last battle.
+			BattleRematch.RemoveOutcomePanels(result);
 			return result;
 		}
 
@@ -71,6 +126,7 @@
 			var r = new List<PanelStates>();
 			r.Add(PanelStates.Background);
 			r.Add(PanelStates.Settings);
+			BattleRematch.AddTransition(r, RematchOutcomes.Victory);
 			return r;
 		}
 	}
@@ -87,6 +143,7 @@
 			var r = new List<PanelStates>();
 			r.Add(PanelStates.Background);
 			r.Add(PanelStates.GameOver);
+			BattleRematch.AddTransition(r, RematchOutcomes.Defeat);
 			return r;
 		}
 	}
@@ -105,6 +162,7 @@
 			r.Add(PanelStates.Background);
 			r.Add(PanelStates.MainMenu);
 			r.Add(PanelStates.GetGold);
+			BattleRematch.AddTransition(r, RematchOutcomes.GameOver);
 			return r;
 		}
 	}
@@ -118,12 +176,15 @@
 			return result;
 		}
 		public override List<PanelStates> GetPossibleTransitions() {
-			// Back is always offered, and Background only when GetGold was reached from GameOver;
-			// this reads prevState, which must therefore be set.
+			// Back is always offered. Background, and the rematch if it is allowed after GameOver,
+			// are offered only when GetGold was reached from GameOver; this reads prevState, which
+			// must therefore be set.
 			var result = new List <PanelStates>();
 			result.Add(PanelStates.Back);
-			if (prevState.stateEnum == PanelStates.GameOver)
+			if (prevState.stateEnum == PanelStates.GameOver) {
 				result.Add(PanelStates.Background);
+				BattleRematch.AddTransition(result, RematchOutcomes.GameOver);
+			}
 			return result;
 		}
 	}
